Four settings, showTexts, validateTeams, preloadImages and moveByEdge, are off from startup until the preferences are loaded, and then turn on for a player who has never stored anything. Code that runs before the load therefore sees texts hidden, team validation skipped, image preloading off and edge movement off, none of which is the intended default. Each of these settings should read the same before the load as after it when nothing is stored, and the two should not be able to drift apart again. Stored values, keys and the results of loading must stay as they are.

The fields of Preferences are static, so they have a value from the moment the class is first touched, well before setDefaultPreferences is called. That gives every boolean setting read from PlayerPrefs two defaults: the one the field starts with, and the one passed as the second argument of the PlayerPrefs read. For a setting to behave predictably these two have to agree, and for four of them they do not.

showTexts, validateTeams, preloadImages and moveByEdge are declared without an initializer, so C# starts them as false. Their reads all pass 1 as the fallback and compare the result with 0, so with nothing stored they load as true. Their neighbours show what was meant: showTutorial, autoOneAnswer, lockOrientation and deselectPoliceAfterRequest also load with a fallback of 1, and those fields are initialized to true.

Take moveByEdge on a fresh install. Before the load it is false. The load calls GetInt with a fallback of 1, gets 1, and the field becomes true. Any component that samples it early, in an Awake that happens to run first for instance, keeps the wrong answer, and nothing fails loudly. With the new lines the field starts as true and the load gives true again, so the order no longer matters for that player.

Now take a player who has stored 0 for showTexts. Today the field is false before the load and false after it. With the new lines it is true before the load and false after it. That is a real difference, but it is how showTutorial and lockOrientation already behave: until storage has been read the field carries the shipped default, and the stored choice wins afterwards. The old agreement in this case is only a coincidence of the missing initializer.

The smallest repair is to write = true on the four declarations. That cures today's symptom but leaves the cause, which is that each default is written twice, as a bool on the field and as an int in the read, far apart in the class. I prefer to state each default once, as a private constant, and let both the field and the read use it. I include the four settings that already agree, because they carry the same duplication and could slip in the same way; their values do not change.

Another option is to use the current field value as the fallback in the read. It needs no constants, but it changes what loading means: a field altered at runtime and never stored would survive a second load, whereas today a second load puts the default back. PreferencesEdit calls setDefaultPreferences, so repeated loads probably do happen, and I do not want their result to depend on what ran before. Constants keep the load independent of the current state.

The constants are bools, to match the fields, while PlayerPrefs stores ints. Repeating the conversion in eight reads would be noisy, so a small private helper takes the key and a bool default, passes 1 or 0 to GetInt and applies the same greater-than-zero test. A stored 1 or 5 is still true, a stored 0 or -1 is still false, and the key strings are untouched, so existing saved preferences read exactly as before.

Two more fields have the same shape and I leave them alone on purpose. isFirstRun and showStuckInSnowPopUp start as false and load as true when nothing is stored. They are not tastes with a shipped default; they record whether something has already happened to this player. Starting them as true would claim, before storage is read, that a returning player is new or still needs the pop-up. The blizzard event checks showStuckInSnowPopUp, and a test asserts that it is false, which is one more reason not to disturb its start. A comment next to the fields should say this, or the next reader will take it for the same mistake.

On compatibility, every public name and type stays, and the new members are private. GameManager reads showTutorial and GameOrientationHelper reads lockOrientation; both fields still start as true and still load as true without a stored value. What a caller can notice is limited to showTexts, validateTeams, preloadImages and moveByEdge being true before the load. Code that has quietly depended on validateTeams being off at that stage would now meet validation, so early readers of that field are worth a check.

The comments need attention too. The summary above showTutorial says the initializers hold until the load and are then replaced by stored values, which leaves out what happens when nothing is stored, and that is precisely the case that goes wrong. It should say that the same default comes back then. The comment at the top of the class should mention that the constants serve both purposes, so that somebody changing a default knows there is one place to do it.

A test should pin the agreement itself: with empty storage, note the eight settings before setDefaultPreferences, call it, and expect the same values, all true. A second case should store 0 for moveByEdge and expect false after loading, and a third should set showTexts to false at runtime without storing it and expect true after a load. Because the fields are static and shared across a test process, the first case has to run before anything else changes them, or it proves nothing about the starting values.

@@ -3,6 +3,8 @@
  * where each boolean is stored as an int and any positive value means true. The second argument of
  * each read is the value used when the key was never stored. City IDs are read only when not
  * already set, and the two database names are reset to fixed values rather than read.
+ * Each "...Default" constant is both the starting value of its field and the value used when its
+ * key was never stored, so a default is changed in one place only.
  */
 using UnityEngine;
 using Call911.General;
@@ -15,6 +17,18 @@
 	public const float expertDifficultyFactor = 4;
 	public const string seenELMKey = "seenELM";
 	public const string seenSARKey = "seenSAR";
+
+	// Defaults of the settings that are on unless the player turned them off. Field and load must
+	// both use them, otherwise a setting changes its value when the preferences are loaded
+	// although nothing was stored.
+	private const bool showTextsDefault = true;
+	private const bool validateTeamsDefault = true;
+	private const bool showTutorialDefault = true;
+	private const bool preloadImagesDefault = true;
+	private const bool autoOneAnswerDefault = true;
+	private const bool lockOrientationDefault = true;
+	private const bool moveByEdgeDefault = true;
+	private const bool deselectPoliceAfterRequestDefault = true;
 	
 	public static bool showDebugLog;
   	public static bool showDebugger;
@@ -22,33 +36,35 @@
 	public static string cityID;
 	public static string lastCityID;
 	public static bool drawRoads;
-	public static bool showTexts;
+	public static bool showTexts = showTextsDefault;
 	public static float difficulty;
 	public static bool instantReports;
 	public static bool instantCalls;
 	public static bool alwaysFight;
 	public static bool showOnSiteinstantly;
-	public static bool validateTeams;
+	public static bool validateTeams = validateTeamsDefault;
 	/// <summary>
-	/// These initializers hold until setDefaultPreferences runs, and then stored values replace
-	/// them.
+	/// The initializers hold until setDefaultPreferences runs, and then stored values replace
+	/// them. Where nothing is stored, a "...Default" constant gives the same value again.
 	/// </summary>
-	public static bool showTutorial = true;
+	public static bool showTutorial = showTutorialDefault;
 	public static string testConversation = string.Empty;
 	public static Call911.GameLogic.Scenario currentScenario;
 	public static string reportsDB = "reportTypes7";
 	public static string conversationsDB = "reportConversation5";
-	public static bool preloadImages;
-	public static bool autoOneAnswer = true;
-	public static bool lockOrientation = true;
-	public static bool moveByEdge;
+	public static bool preloadImages = preloadImagesDefault;
+	public static bool autoOneAnswer = autoOneAnswerDefault;
+	public static bool lockOrientation = lockOrientationDefault;
+	public static bool moveByEdge = moveByEdgeDefault;
 	public static bool selfTalk;
 	public static bool showTotd = true;
 	public static bool isCareerMode;
 	public static bool reimportConv = true;
 	public static bool showAchievements = true;
-	public static bool deselectPoliceAfterRequest = true;
+	public static bool deselectPoliceAfterRequest = deselectPoliceAfterRequestDefault;
 	public static bool searchTowns;
+	// isFirstRun and showStuckInSnowPopUp start as false on purpose, although they load as true
+	// when nothing is stored: before the load it is unknown whether the player is new.
 	public static bool isFirstRun;
 	public static bool searchTutorialCompleted;
 	public static bool showStuckInSnowPopUp;
@@ -60,7 +76,7 @@
 		
 		showDebugger = PlayerPrefs.GetInt ("showDebugger", 0) > 0;
 		showDebugLog = PlayerPrefs.GetInt ("showDebugLog", 0) > 0;
-		showTutorial = PlayerPrefs.GetInt ("showTutorial", 1) > 0;
+		showTutorial = getFlag ("showTutorial", showTutorialDefault);
 		
 		// A city ID already set during this session is kept instead of being replaced from
 		// storage.
@@ -74,21 +90,21 @@
 		}
 	
 		isCareerMode = PlayerPrefs.GetInt ("isCareerMode", 0) > 0;
-		showTexts = PlayerPrefs.GetInt ("showTexts", 1) > 0;
+		showTexts = getFlag ("showTexts", showTextsDefault);
 		instantReports = PlayerPrefs.GetInt ("instantReports", 0) > 0;
 		instantCalls = PlayerPrefs.GetInt ("instantCalls", 0) > 0;
 		testConversation = PlayerPrefs.GetString ("testConversation", string.Empty);
 		alwaysFight = PlayerPrefs.GetInt ("alwaysFight", 0) > 0;
 		showOnSiteinstantly = PlayerPrefs.GetInt ("showOnSiteinstantly", 0) > 0;
-		validateTeams = PlayerPrefs.GetInt ("validateTeams", 1) > 0;
+		validateTeams = getFlag ("validateTeams", validateTeamsDefault);
 		// These are not read from PlayerPrefs, so each call undoes any change made to them at
 		// runtime.
 		reportsDB = "reportTypes7";
 		conversationsDB = "reportConversation5";
-		preloadImages = PlayerPrefs.GetInt ("preloadImages", 1) > 0;
-		autoOneAnswer = PlayerPrefs.GetInt ("autoOneAnswer", 1) > 0;
-		lockOrientation = PlayerPrefs.GetInt ("lockOrientation", 1) > 0;
-        moveByEdge = PlayerPrefs.GetInt("moveByEdge", 1) > 0;
+		preloadImages = getFlag ("preloadImages", preloadImagesDefault);
+		autoOneAnswer = getFlag ("autoOneAnswer", autoOneAnswerDefault);
+		lockOrientation = getFlag ("lockOrientation", lockOrientationDefault);
+		moveByEdge = getFlag ("moveByEdge", moveByEdgeDefault);
     	drawRoads = PlayerPrefs.GetInt ("drawRoads", 0) > 0;
 		selfTalk = PlayerPrefs.GetInt ("selfTalk", 0) > 0;
 		searchTowns = PlayerPrefs.GetInt ("searchTowns", 0) > 0;
@@ -97,6 +113,13 @@
 		isFirstRun = PlayerPrefs.GetInt ("isFirstRun", 1) > 0;
 		searchTutorialCompleted = PlayerPrefs.GetInt ("searchTutorialCompleted", 0) > 0;
 		showStuckInSnowPopUp = PlayerPrefs.GetInt ("showStuckInSnowPopUp", 1) > 0;
-		deselectPoliceAfterRequest = PlayerPrefs.GetInt ("deselectPoliceAfterRequest", 1) > 0;
+		deselectPoliceAfterRequest = getFlag ("deselectPoliceAfterRequest", deselectPoliceAfterRequestDefault);
       }
+
+	/// <summary>
+	/// Reads a stored boolean, or gives defaultValue when the key was never stored.
+	/// </summary>
+	private static bool getFlag(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt (key, defaultValue ? 1 : 0) > 0;
+	}
 }
